In the weapon detail dialog, every stat is spread over three distant spots: a field, a lookup by name and a line that writes its label. Adding or reordering one means keeping all three in step, and a miss only shows up at run time. The stars have the same spread, and their display works backwards, turning everything on and then switching some off by rank. Each stat and each star should be declared in a single spot that also drives what is displayed. The player must see exactly the same texts and stars as today.

The dialog has two groups of parts that behave as lists but are written out by hand. The six stats each have a GameObject field, a FindChild call with the same name as a string, and a statement that sets the label's text from an InfoModelHelper call. The three stars have a field and a lookup each, and then appear again by name in the rank logic. Nothing ties these spots together except the naming habit.

The cost appears when somebody extends the dialog. A seventh stat needs a field, a lookup and a text assignment. Leaving out the lookup still compiles, because the field is simply null, and it only fails when the label is touched. Leaving out the assignment does not even fail: the label keeps whatever text it already carries. I want one declaration per stat, so that a stat which exists at all is also looked up and filled.

The star code has a second awkwardness. It shows star01, star02 and star03 unconditionally and then hides some of them in a switch on item.rank. To learn how many stars a rank gives, the reader has to subtract. Rank 2 hides star01, rank 1 hides star01 and star02, rank 3 is an empty case, and any other rank falls past the switch with all three still on. The result is sound, but the rule has to be worked out from what is missing.

For the stats I pair the label with the way its text is read. A small private nested class, StatRow, holds a GameObject and a function from WeaponInfoModel to string, and an array of these is built where the six lookups are now. Filling the dialog then becomes a loop that writes row.read(weapon) into each label. Adding a stat is one new entry, and reordering them is moving an entry.

The function returns a string, not a number, for two reasons. The reload time carries a " sec" suffix that no other stat has, and a numeric function would force a separate suffix or format member on every row for the sake of one. I also do not want to commit to the numeric types that the InfoModelHelper methods return. The present lines only ever call ToString on those results, so keeping that call inside each entry relies on nothing new and gives the same formatting.

A tempting alternative is an array of label names beside a switch over the index, or two parallel arrays for labels and readers. Either would shorten the code, but it would bring back the problem I am trying to remove, since two lists would have to stay in the same order. Keeping the name and the reader in the same entry is the point of the whole change.

The function takes the weapon as a parameter instead of having a value worked out when the rows are built. The weapon field is marked with Binding, so it is probably replaced or refilled on each state change, and anything read at set-up time would go stale. With the parameter, every pass through the loop hands over the current field, just as the six direct statements do.

For the stars I keep an array in the order star01, star02, star03 and separate the rule from the display. GetStarCount says how many stars a rank keeps: 1 for rank 1, 2 for rank 2, 3 for rank 3, and the whole array for anything else. ShowStars then hides that many fewer from the front of the array and shows the rest. Hiding from the front matters, because today a lower rank drops star01 first, and the layout probably depends on which star stays.

Take rank 2. Today all three stars are shown and star01 is then hidden, which leaves star02 and star03. In the new form the count is 2, so hidden is 3 minus 2, or 1; index 0 is hidden and indexes 1 and 2 are shown. For rank 1, hidden is 2 and only star03 remains, again as now. A rank of 0 or 5 matches no case today and keeps all three; the default branch returns stars.Length, hidden is 0, and all three are shown.

Take a weapon whose reload reading prints as 1.5 and whose damage prints as 40. The present lines put "1.5 sec" in txt_reload and "40" in txt_damage. The new entries build the same strings from the same helper calls, with the suffix inside the reload entry only, and the loop assigns them to the same two labels. The entries are listed as damage, crit, range, freq, reload, cart, so the order in which the labels are written also stays as it is.

There is one small difference below the level of what the player sees. Today a star that ends up hidden is first shown again on every update and then hidden. In the new form it is only hidden. The final state is identical, and I regard the missing flicker of activation as harmless, but a script on a star object that counts its activations would notice, so it is worth a quick check that no such script exists on those objects.

Both arrays have to be built during set-up and not in field initialisers, because each lookup goes through GetRoot(), and the root is not there when the object is constructed. I assign a freshly built array instead of adding to a list, so that running the set-up a second time replaces the entries and cannot double them. A label name that does not exist in the scene still surfaces no earlier than it does today, when its text is set.

The rest of the program should not notice any of this. The router registers UFUIHolder<WeaponInfoUIHolder>.Instance under "UI_weaponinfo", which needs only the class itself and its inherited interface. Everything I add is private, and the fields that go away are private too. The two fields with the Binding attribute keep their names and types, and the new arrays carry no such attribute, so the binding step should pass over them. System.Func is written with its namespace, which avoids importing System next to UnityEngine, where names such as Object and Random would become ambiguous.

A test should pin the visible outcome, not the structure. For ranks 1, 2 and 3, and for one rank outside that range, it should check exactly which of star01, star02 and star03 are active, and it should go from rank 1 to rank 3 and back on the same dialog to prove that hidden stars return. For the stats it should use six distinct values, so that a swapped entry is caught, check that only txt_reload ends in " sec", and then send a second weapon to confirm that every label follows it.

@@ -2,7 +2,8 @@
  * Fills the weapon detail dialog. Init finds the dialog's parts under UIRoot, wires the close
  * button to Action_HistroyBack and registers OnUpdate with WeaponInfoStore. OnUpdate binds the
  * state into item and weapon, then sets the icon, rank colour, stars, type, name, part progress
- * and the six stat labels from InfoModelHelper.
+ * and the six stat labels from InfoModelHelper. The stars and the stats are each listed once, in
+ * Init, and OnUpdate walks those lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,19 +17,13 @@
     GameObject light;
     GameObject progress;
     GameObject sign;
-    GameObject star01;
-    GameObject star02;
-    GameObject star03;
+    // In the order in which a lower rank hides them, so star01 goes first.
+    GameObject[] stars;
     
     GameObject txttype;
     GameObject txtname;
     GameObject txtcount;
-    GameObject txt_damage;
-    GameObject txt_crit;
-    GameObject txt_range;
-    GameObject txt_freq;
-    GameObject txt_reload;
-    GameObject txt_cart;
+    StatRow[] stats;
 
 
 
@@ -36,6 +31,13 @@
     ItemInfoModel item;
     [Binding]
     WeaponInfoModel weapon;
+
+    // One stat of the dialog: its label and how the label's text is read from a weapon.
+    class StatRow
+    {
+        public GameObject label;
+        public System.Func<WeaponInfoModel, string> read;
+    }
 
     public override void Init ()
     {
@@ -45,21 +47,29 @@
         back = GetRoot().FindChild("close_button"); 
         gun = GetRoot ().FindChild ("gun");
         light = GetRoot ().FindChild ("light");
-        star01 = GetRoot ().FindChild ("star01");
-        star02 = GetRoot ().FindChild ("star02");
-        star03 = GetRoot ().FindChild ("star03");
+        stars = new GameObject[]
+        {
+            GetRoot ().FindChild ("star01"),
+            GetRoot ().FindChild ("star02"),
+            GetRoot ().FindChild ("star03")
+        };
         progress = GetRoot ().FindChild ("progress");
         sign = GetRoot ().FindChild ("sign");
         
         txttype = GetRoot ().FindChild ("txttype");
         txtname = GetRoot ().FindChild ("txtname");
         txtcount = GetRoot ().FindChild ("txtcount");
-        txt_damage = GetRoot ().FindChild ("txt_damage");
-        txt_crit = GetRoot ().FindChild ("txt_crit");
-        txt_range = GetRoot ().FindChild ("txt_range");
-        txt_freq = GetRoot ().FindChild ("txt_freq");
-        txt_reload = GetRoot ().FindChild ("txt_reload");
-        txt_cart = GetRoot ().FindChild ("txt_cart");
+        // A new stat needs only an entry here; OnUpdate fills every row of this list.
+        stats = new StatRow[]
+        {
+            NewStat ("txt_damage", w => InfoModelHelper.GetWeaponCurrentLevelDmg(w).ToString()),
+            NewStat ("txt_crit", w => InfoModelHelper.GetWeaponCurrentLevelCri(w).ToString()),
+            NewStat ("txt_range", w => InfoModelHelper.GetWeaponCurrentLevelDistance(w).ToString()),
+            NewStat ("txt_freq", w => InfoModelHelper.GetWeaponCurrentLevelFrequency(w).ToString()),
+            // Only the reload time gets a unit suffix, so 1.5 becomes 1.5 sec.
+            NewStat ("txt_reload", w => InfoModelHelper.GetWeaponCurrentLevelColdTime(w).ToString()+" sec"),
+            NewStat ("txt_cart", w => InfoModelHelper.GetWeaponCurrentLevelCart(w).ToString())
+        };
         
         UIEventListener.Get(back).onClick= (go) =>
         {
@@ -79,24 +89,8 @@
         
         light.UISprite().color=ColorHelper.GetWeaponColorByRank(item.rank);
         
-        // All stars are shown first and then hidden by rank. Rank 3 keeps three, rank 2 hides
-        // star01 to leave two, rank 1 hides star01 and star02 to leave one, and any other rank
-        // keeps all three.
-        star01.Show();
-        star02.Show();
-        star03.Show();
         //点亮 星星
-        switch(item.rank)
-        {
-            case 3: break;
-            case 2:
-                star01.Hide();
-                break;
-            case 1:
-                star01.Hide();
-                star02.Hide();
-                break;
-        }
+        ShowStars (item);
         sign.UISprite().spriteName = item.tag;
         // ToUpper puts the type label in capitals, so a tag of pistol gives TYPE: PISTOL.
         txttype.UILabel().text="TYPE: "+item.tag.ToUpper();
@@ -117,15 +111,42 @@
         }
 
         // The stats come from weapon, while the count and requirement above come from item.
-        txt_damage.UILabel().text=InfoModelHelper.GetWeaponCurrentLevelDmg(weapon).ToString();
-        txt_crit.UILabel().text=InfoModelHelper.GetWeaponCurrentLevelCri(weapon).ToString();
-        txt_range.UILabel().text=InfoModelHelper.GetWeaponCurrentLevelDistance(weapon).ToString();
-        txt_freq.UILabel().text=InfoModelHelper.GetWeaponCurrentLevelFrequency(weapon).ToString();
-        // Only the reload time gets a unit suffix, so 1.5 becomes 1.5 sec.
-        txt_reload.UILabel().text=InfoModelHelper.GetWeaponCurrentLevelColdTime(weapon).ToString()+" sec";
-        txt_cart.UILabel().text=InfoModelHelper.GetWeaponCurrentLevelCart(weapon).ToString();
+        foreach(StatRow row in stats)
+        {
+            row.label.UILabel().text=row.read(weapon);
+        }
         
         yield return 0;
+    }
+
+    StatRow NewStat (string labelName, System.Func<WeaponInfoModel, string> read)
+    {
+        return new StatRow { label = GetRoot ().FindChild (labelName), read = read };
+    }
+
+    // Hides stars from the front of the list until only the rank's number is left.
+    void ShowStars (ItemInfoModel shown)
+    {
+        int hidden = stars.Length - GetStarCount (shown);
+        for(int i = 0; i < stars.Length; i++)
+        {
+            if(i < hidden)
+                stars[i].Hide();
+            else
+                stars[i].Show();
+        }
+    }
+
+    // Ranks 1 to 3 keep as many stars as their number; any other rank keeps all of them.
+    int GetStarCount (ItemInfoModel shown)
+    {
+        switch(shown.rank)
+        {
+            case 1: return 1;
+            case 2: return 2;
+            case 3: return 3;
+            default: return stars.Length;
+        }
     }
 
     public override GameObject GetRoot ()
